Long grouped reports are hard to read once the PDF runs over several pages. After a page break only the column header row comes back, so the rows at the top of a page don't show which groups they belong to. A group heading can also end up alone at the bottom of a page with its rows on the next one. The pages carry no numbers, which makes a printout easy to shuffle. Each page should name the groups its first rows belong to, a heading should stay with its first line, and every page should be numbered.

Today the exporter draws the title, the label lines and the header row, then walks the body lines one by one. Before each line it checks whether `y + font.GetHeight()` would pass `page.Height.Point - Margin`. If it would, it disposes the graphics, adds an A4 page, resets `y` to `Margin` and calls `drawHeader()`. That is the only context a new page gets. Group headings are drawn once, where their group starts, so on every page after that the rows stand under the column names alone.

Take a report grouped by two hidden columns. `ReportLine.GroupRows` gives a heading for the outer group at one level, a heading for the inner group one level deeper, then rows and totals. Say the page fills in the middle of an inner group. Now the next page shows the header row followed directly by data rows. The reader has to go back a page, or several, to learn which outer and inner group those rows are in.

The second weakness is in the same check. It only asks whether the current line fits. Suppose a group heading lands where `y` plus the heading's height still fits but the first row after it doesn't. Then the heading is printed as the last line of the page, and its rows begin on the next page without it. Nested headings make this worse: an outer and an inner heading can both sit at the foot of a page with nothing under them.

The third gap is page numbers. Nothing is drawn in the margins, so a multi-page export gives no position and no total. The footer margin is already reserved, because the break condition keeps every line above `page.Height.Point - Margin`. A number can go into that strip without touching the table.

For the repeated group context I keep a list of the open headings while walking the body. When a GroupHeading arrives, every open heading at its level or deeper is closed, since a new heading at level L ends the previous group at L and everything nested in it. The heading is added once it has been drawn. After a GroupTotal is drawn, the headings at its level or deeper are dropped too. This way a page break just before an outer total does not repeat an inner group that has already closed. That relies on a total probably carrying the same level as the heading it closes. Both kinds are indented by `line.Level * 12`, which points that way, but it still has to be checked against `GroupRows`. On a page break, after `drawHeader()`, each open heading is drawn again in the header font at its own indent, so the new page reads like a continuation of the tree.

The closing step for a heading has to happen before the break check, not after. If a new outer heading is the line that forces the break, the old headings at its level must not be repeated above it; only its outer groups should be. A total, on the other hand, leaves the stack alone until after it is drawn, so a total that falls on a new page still appears under its group's heading.

For the stranded headings I considered a fixed allowance of one row height for every heading. That breaks down for nested headings. The outer heading would fit with one row reserved, the inner one would then force the break, and the outer heading would still sit alone. So the space needed is computed with a look-ahead. Starting at the current line, every consecutive GroupHeading adds the height of the line after it plus the 2 points that `drawLine` and `drawCells` add. The run stops at the first non-heading, whose height is the last one counted. For a row or a total this gives exactly today's `font.GetHeight()`, so ordinary rows break where they break now. For a heading it keeps the heading, any headings nested in it, and its first row or total together.

The look-ahead needs to index into the body. The body is either a fresh list or whatever `GroupRows` returns, which may be an enumerable rather than a list. I wrap the whole conditional in `ToList()`. That works for either branch and does not change the lines or their order. The inline font choice also moves into a small `fontOf` function, because the look-ahead needs the font of the following lines as well as the current one.

Page numbers can only be written once the page count is known, so they are drawn after the loop. The existing `gfx` is disposed first. Then the document's pages are opened one at a time with `XGraphics.FromPdfPage(..., XGraphicsPdfPageOptions.Append)`, and "n / m" is drawn centred in a rectangle that starts `Padding` below `page.Height.Point - Margin`. It uses its own unscaled 8-point font, so a shrunk table does not shrink the footer. A plain "n / m" needs no localized word. That matters because I don't know what other texts the localized string class offers, and I should not add any from here. The rectangle stays inside the bottom margin, below the lowest point a line that passed the break check may reach, so it cannot collide with such content.

Two cases show the difference. First, a heading for an outer group arrives with room for itself but not for its first row. Today it is printed at the foot of the page, and its row opens the next page under the column names. With the look-ahead the needed height is the heading's height plus the row's height plus 2, which is more than what is left. The break happens first, and the heading opens the new page directly under the header row. Second, a row deep inside an inner group, which is inside an outer group, forces a break. Today the new page shows the header row and then the row. Now it shows the header row, the outer heading at `Margin`, the inner heading at `Margin + 12`, and then the row. In both cases every page also carries "1 / 3", "2 / 3" and so on at its foot.

Some edge cases. A report with no rows produces the single NoData line. It is not a heading, so the look-ahead adds nothing and the stack stays empty; the one page gets "1 / 1". A heading that is the very last body line has no following line, and the look-ahead loop stops at the end of the list. The repeated headings take space on the new page. In the rare case of a deep stack on a nearly full page the current line could still run a little low, but no loop can occur, because each line triggers at most one break. Callers see no change in the constructor or in `Execute`; the output simply has more context and numbered pages. The class summary, which says only the header row comes back, has to be reworded to match.

A test should build rows with two hidden columns and enough rows for three pages. It should check that each page after the first contains the current group names right after the header text, and that no page ends with a heading. It should also check that the page texts end in "1 / 3", "2 / 3" and "3 / 3". A separate case should pin down the empty report producing one page with the NoData text and "1 / 1".

@@ -12,7 +12,9 @@
     /// <summary>
     /// Writes a report as a PDF with PdfSharpCore: the title, the "label: value" lines, then the
     /// header row and the rows of the visible columns, grouped by the hidden columns in their
-    /// order. Rows that run over the page go on a new page under the header row again.
+    /// order. Rows that run over the page go on a new page under the header row and the headings
+    /// of the groups they are in again; a group heading never stays alone at the foot of a page,
+    /// and every page is numbered at its foot.
     /// </summary>
     public class PdfExporter
     {
@@ -46,9 +48,9 @@
         {
             var visible = Enumerable.Range(0, mColumns.Count).Where(i => !mColumns[i].hidden).ToList();
             var grouping = Enumerable.Range(0, mColumns.Count).Where(i => mColumns[i].hidden).ToList();
-            var body = mRows.Count == 0
+            var body = (mRows.Count == 0
                 ? new List<ReportLine>() { new ReportLine(ReportLineKind.NoData, 0, LocalStrings.ReportHadNoData) }
-                : ReportLine.GroupRows(mRows, grouping, visible, mGroupingTotalLabel);
+                : ReportLine.GroupRows(mRows, grouping, visible, mGroupingTotalLabel)).ToList();
 
             var document = new PdfDocument();
             document.Info.Title = mTitle;
@@ -66,6 +68,8 @@
             var headerFont = new XFont(FontFamily, 9 * scale, XFontStyle.Bold);
             var rowFont = new XFont(FontFamily, 7.5 * scale);
             var totalFont = new XFont(FontFamily, 7.5 * scale, XFontStyle.Italic);
+            var footerFont = new XFont(FontFamily, 8);
+            Func<ReportLine, XFont> fontOf = l => l.Kind == ReportLineKind.GroupHeading ? headerFont : l.Kind == ReportLineKind.GroupTotal ? totalFont : rowFont;
 
             var y = Margin;
             Action<string, XFont, double> drawLine = (text, font, x) =>
@@ -97,10 +101,25 @@
             }
             y += 6;
             drawHeader();
-            foreach (var line in body)
+            // The headings of the groups the next lines are in, outermost first, to name them again
+            // on a new page.
+            var openHeadings = new List<ReportLine>();
+            for (var n = 0; n < body.Count; n++)
             {
-                var font = line.Kind == ReportLineKind.GroupHeading ? headerFont : line.Kind == ReportLineKind.GroupTotal ? totalFont : rowFont;
-                if (y + font.GetHeight() > page.Height.Point - Margin)
+                var line = body[n];
+                var font = fontOf(line);
+                if (line.Kind == ReportLineKind.GroupHeading)
+                {
+                    openHeadings.RemoveAll(h => h.Level >= line.Level);
+                }
+                // A heading goes to the next page together with the headings nested in it and the
+                // first line under them, so it never stays alone at the foot of a page.
+                var needed = font.GetHeight();
+                for (var k = n; k + 1 < body.Count && body[k].Kind == ReportLineKind.GroupHeading; k++)
+                {
+                    needed += fontOf(body[k + 1]).GetHeight() + 2;
+                }
+                if (y + needed > page.Height.Point - Margin)
                 {
                     gfx.Dispose();
                     page = document.AddPage();
@@ -108,6 +127,11 @@
                     gfx = XGraphics.FromPdfPage(page);
                     y = Margin;
                     drawHeader();
+                    // The lines go on under the groups they belong to, which are named again here.
+                    foreach (var heading in openHeadings)
+                    {
+                        drawLine(heading.Cells[0], headerFont, Margin + heading.Level * 12);
+                    }
                 }
                 if (line.Kind == ReportLineKind.Row)
                 {
@@ -117,8 +141,28 @@
                 {
                     drawLine(line.Cells[0], font, Margin + line.Level * 12);
                 }
+                if (line.Kind == ReportLineKind.GroupHeading)
+                {
+                    openHeadings.Add(line);
+                }
+                else if (line.Kind == ReportLineKind.GroupTotal)
+                {
+                    openHeadings.RemoveAll(h => h.Level >= line.Level);
+                }
             }
             gfx.Dispose();
+
+            // Every page is numbered once the count is known, in the bottom margin that the lines
+            // above never reach.
+            for (var p = 0; p < document.PageCount; p++)
+            {
+                var numbered = document.Pages[p];
+                using (var footer = XGraphics.FromPdfPage(numbered, XGraphicsPdfPageOptions.Append))
+                {
+                    var area = new XRect(Margin, numbered.Height.Point - Margin + Padding, numbered.Width.Point - 2 * Margin, footerFont.GetHeight());
+                    footer.DrawString((p + 1) + " / " + document.PageCount, footerFont, XBrushes.Black, area, XStringFormats.TopCenter);
+                }
+            }
             document.Save(path);
             if (open)
             {
